The date-time box keeps its text in the shape of the chosen pattern, but the only thing it hands back is the bare digit string. A caller who wants an actual date has to split those digits and work out the month, day and time from the pattern on its own. Nothing tells it whether the input is finished or names a real date such as 2024-02-30. I would like the box to report its content as a date and time. It should give "no value" while the input is incomplete or impossible. This should follow whatever pattern is currently set.

The box does one job well. Every change to the text runs the TextChanged handler. The handler keeps only the digits and lays them back into _DateTimeFormat, copying any character that is not one of yMdHms as a literal. Each pattern letter takes one digit. The Value property then undoes that by keeping only the digits, so "1234-5" reads as "12345". That is the whole public surface apart from DateTimeForm. Everything a caller gets back is an unvalidated string of digits.

The gap is the meaning of those digits. Only the box knows which run of digits is the year and which is the minute, because only it knows the pattern. A form that reads Value has to repeat that knowledge, and it probably assumes the default "yyyy-MM-dd HH:mm:ss" positions. That breaks as soon as someone sets DateTimeForm to "yy-MM-dd" or "HH:mm". Nothing checks the content either. The handler happily shows "2024-13-45 99:99:99", and Value returns "20241345999999".

I want a read-only property that walks the same pattern and returns a nullable DateTime. It should return null while any pattern letter still lacks its digit, and also when the numbers name no real moment. I considered DateTime.TryParseExact on the formatted text with the pattern as the format string. That does not match how this box reads a pattern. The handler treats every character outside yMdHms as a plain literal, while .NET gives meaning to letters like h, t, f, z or K and to the separators / and :, depending on culture. A pattern such as "yyyyMMddThhmm" would mean one thing to the box and another to TryParseExact. So the new code reads the digits with the same rule the handler uses. Runs of yMdHms consume digits, and everything else is skipped.

To share that rule I pull the letter set into a private const, PatternLetters, holding "yMdHms". The handler's test becomes PatternLetters.IndexOf on the same substring, so its behaviour does not change. The new parsing tests against the same constant, so the two can never drift apart. The digit set "0123456789" is used the same way in the handler and in Value, but it is not part of this change, so I leave it.

The parsing walks _DateTimeFormat with an index j. On a literal it just advances. On a letter it asks a small helper, GetRunLength, how many times that letter repeats from j. It then takes that many digits from the Value string at a running position pos and parses them with int.TryParse. NumberStyles.None and the invariant culture are right here, since the input is pure digits. If pos plus the run would pass the end of the digits, or the parse fails (which only an absurdly long run could cause), the property returns null. Then pos and j both move on by the run length, and a switch stores the number as year, month, day, hour, minute or second. If a letter appears in two separate runs, the later run simply wins, which seems fair for a pattern nobody should write.

Defaults matter for patterns that leave fields out. Year, month and day start at 1, and hour, minute and second start at 0. So "HH:mm" yields a time on 0001-01-01, the same date part as DateTime.MinValue. A pattern with no letters at all would otherwise turn an empty box into that date. So if pos is still 0 after the walk, the property returns null. For a year written with one or two letters I widen it with CultureInfo.InvariantCulture.Calendar.ToFourDigitYear. This only happens when the run is at most 2, so the number is below 100 and the call cannot throw. Under "yy-MM-dd" the text "24-01-31" gives 2024-01-31.

Validation comes before construction, so the DateTime constructor never throws. The year has to lie between 1 and 9999 and the month between 1 and 12. The day has to be at least 1 and no more than DateTime.DaysInMonth for that year and month. The hour has to be at most 23, and the minute and second at most 59. Negative numbers cannot occur because the digits come from Value and NumberStyles.None rejects signs. Only 'H' exists among the pattern letters, so the reading is always the 24-hour clock.

Two examples under the default pattern show the effect. With the text "2024-01-31 09:05:07", Value today gives "20240131090507" and nothing else. The new property gives 2024-01-31 09:05:07. With the text "1234-5", Value still gives "12345". The new property walks "yyyy", consumes "1234", then needs two digits for "MM" with only one left, and returns null. A text of "2024-02-30 12:00:00" also returns null, because DaysInMonth(2024, 2) is 29.

I keep the property read-only. Writing a DateTime back into the box would be useful too. But it raises its own questions about caret placement and about a text that already equals the new digits, which would fire no TextChanged. Reading is the part callers are missing, and it changes nothing about how the box behaves. Like Value, the property carries Browsable(false) so it stays out of the designer grid. Having no setter, it will not be serialised.

The property reads _DateTimeFormat at call time. After a change to DateTimeForm, it therefore interprets the current text under the new pattern, even though the text itself is only reformatted on the next change. The DateTimeForm comment already says the text waits for the next change, so it stays true. The header comment at the top of the file lists what the box offers, so it gains a sentence about the new reading. CultureInfo and NumberStyles need a using for System.Globalization.

Nothing existing changes for callers. Value, DateTimeForm, the default pattern and the handler's output are untouched. The handler's letter test reads the same six characters from a constant instead of a literal. Since this is a new member, nothing depends on it yet.

Tests should pin down several cases. A complete default-pattern text should return the expected DateTime with every field in place. Partial input, such as "1234-5" or an empty box, should return null. Impossible dates and times, such as February 30 in a leap year, month 13, or hour 24, should also return null. A two-digit-year pattern should widen "24" to 2024. A time-only pattern like "HH:mm" should put the time on 0001-01-01. Finally, changing DateTimeForm without touching the text should make the property read the same digits under the new pattern.

@@ -2,11 +2,13 @@
  * A text box that rebuilds its text on every change. It strips everything but digits and lays them
  * into the _DateTimeFormat pattern, inserting the pattern's literal characters, while keeping the
  * caret near its old spot. Value returns only the digits, and DateTimeForm swaps the pattern used
- * by the next change.
+ * by the next change. DateTimeValue reads the digits back as a DateTime under the current pattern,
+ * or null while the input is incomplete or names no real date and time.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace BRARERIX.EVLAREL.COMMON.Controls
 {
@@ -16,6 +18,11 @@
         /// 속성의 내부변수 정의...
         /// </summary>
         private string _DateTimeFormat = "yyyy-MM-dd HH:mm:ss"; //속성 변수의 초기 값 설정...
+
+        /// <summary>
+        /// Pattern letters that each take one digit; every other pattern character is a literal.
+        /// </summary>
+        private const string PatternLetters = "yMdHms";
 
         private System.ComponentModel.IContainer components = null;
 
@@ -66,7 +73,7 @@
                 // "1234-5", and digits beyond the 14 letters are dropped.
                 while (newText != "" && j < _DateTimeFormat.Length)
                 {
-                    if ("yMdHms".IndexOf(_DateTimeFormat.Substring(j, 1)) == -1)
+                    if (PatternLetters.IndexOf(_DateTimeFormat.Substring(j, 1)) == -1)
                     {
                         newText2 += _DateTimeFormat.Substring(j, 1);
 
@@ -150,8 +157,76 @@
                 return retval;
             }
         }
+
+        /// <summary>
+        /// Reads the digits as a DateTime under the current pattern. Returns null while a pattern
+        /// letter still lacks its digit or when the numbers name no real date and time. Letters
+        /// missing from the pattern take the values of 0001-01-01 00:00:00, and a year of one or
+        /// two digits is widened with the invariant calendar.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? DateTimeValue
+        {
+            get
+            {
+                string digits = this.Value;
+                int year = 1, month = 1, day = 1, hour = 0, minute = 0, second = 0;
+                int pos = 0;
+                int j = 0;
+
+                while (j < _DateTimeFormat.Length)
+                {
+                    char letter = _DateTimeFormat[j];
+                    if (PatternLetters.IndexOf(letter) == -1)
+                    {
+                        j++;
+                        continue;
+                    }
+
+                    int run = GetRunLength(j);
+                    int number;
+                    if (pos + run > digits.Length
+                        || !int.TryParse(digits.Substring(pos, run), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                        return null;
+
+                    pos += run;
+                    j += run;
+
+                    switch (letter)
+                    {
+                        case 'y': year = (run <= 2) ? CultureInfo.InvariantCulture.Calendar.ToFourDigitYear(number) : number; break;
+                        case 'M': month = number; break;
+                        case 'd': day = number; break;
+                        case 'H': hour = number; break;
+                        case 'm': minute = number; break;
+                        case 's': second = number; break;
+                    }
+                }
+
+                if (pos == 0) return null;
+                if (year < 1 || year > 9999 || month < 1 || month > 12) return null;
+                if (day < 1 || day > DateTime.DaysInMonth(year, month)) return null;
+                if (hour > 23 || minute > 59 || second > 59) return null;
+
+                return new DateTime(year, month, day, hour, minute, second);
+            }
+        }
         #endregion
 
+        /// <summary>
+        /// Counts how often the pattern letter at index repeats from there on.
+        /// </summary>
+        private int GetRunLength(int index)
+        {
+            char letter = _DateTimeFormat[index];
+            int run = 0;
+
+            while (index + run < _DateTimeFormat.Length && _DateTimeFormat[index + run] == letter)
+                run++;
+
+            return run;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
